Every shot in these tests lands on the single nearest object of a kind, so no test can hit two different crates in one run. A crate that was just hit stays active while it burns, so hitting "the nearest" again goes back to the same crate. As a result, experience is only checked with DoubleXP switched on, and the crate threshold is only checked from one short of it. I want tests that can hit the second-nearest object. With that, the tests should show experience without DoubleXP, both short of a level-up and reaching one, and an avatar unlock reached over two crates.

The `Hit<T>` helper collects the active objects that carry a `T`. It orders them by squared distance from the player and calls `hit` on the first one. `First` throws if nothing qualifies. The helper has no way to reach anything past the nearest object. This matters because an `ApplyDamage(100)` on a crate does not remove it at once. The award test itself says the crate "burns a while first", so it is still active and still nearest on the next call. A second `Hit<CrateHealth>` right after the first therefore lands on the same, already-burning crate.

Because of that limit, the experience test covers one combination only. It uses Easy, level 1 and DoubleXP on, with one crate giving 2 × 0.8 × 2 = 3.2, so 497 becomes 500.2 and passes the level-up. The other half of the formula, the gain without the doubling, is never pinned down. Crossing 500 without DoubleXP would take a second crate, and the helper cannot reach one. The avatar unlock is likewise only tested from 29 crates, so it is reached in one step and never across two separate kills.

I will give `Hit<T>` an optional `nth` parameter that defaults to 0. It skips that many of the nearest objects before taking `First`. Existing calls pass nothing, so they keep hitting the nearest object exactly as now. I am not adding a second helper that returns the sorted list. An index fits the one-line call style the tests already use, such as `Hit<CrateHealth>(c => c.ApplyDamage(100))`. The comment about `First` throwing has to change too. With a skip, it throws when fewer than nth + 1 objects are active, not only when none are.

I also considered picking the target by some other rule, such as excluding objects whose health is already gone. The helper only knows about the component type and positions, though. Rank by distance is the one thing it computes, and the player does not move between two calls in the same frame. So the ordering is stable, and `nth: 1` means the second-nearest crate on both calls of a test.

The first new test is the single crate without DoubleXP. The existing test sets `PlayerManager.Instance.DoubleXP = true` on what is probably a singleton that lives across tests. So the new test sets it to `false` explicitly and does not rely on its default. With Easy and level 1, the gain is 2 × (0.5 + 0.3) = 1.6, and 497 becomes 498.6. That is short of the 500 implied by the "500 / 1,300" shown after the level-up, and by the comment that 500.2 passes it. I assert the points to three places, that `PlayerLevel` is still 1, and that no `UpgradeAward(Clone)` appears under "Award".

The second new test uses the new option. It hits the nearest crate and then the crate at `nth: 1`, with DoubleXP off. Each crate gives 1.6, so the total is 3.2 and 497 again becomes 500.2. That should produce the same level-up the doubled case reaches: level 2, a next level-up of 1300, and the upgrade award shown. Under the present helper, the second call would go back to the first crate. If a burning crate gives nothing more, the points would stop at 498.6 and no level-up would happen. That is exactly the case the option exists to avoid.

The third new test starts the crate count at 28 and hits two different crates. The 29th kill should unlock nothing, and the 30th should unlock the avatar once. The expected state is `Crates` at 30, `AvatarsUnlocked` at 2 and `NextAvatar` at 60, the same values the existing award test reaches from 29. The barrel count is left alone, so only the avatar award should be queued. I assert that "Award" contains `AvatarAward(Clone)` and does not contain the reticle award, using the name spelled as the existing test has it, `RetcileAward(Clone)`.

I also sharpen the existing award test a little. It already checks the unlocked counts and the next thresholds. It does not check that the counters themselves moved from 29 and 59 to 30 and 60. One added assertion on `(p.Crates, p.Barrels)` covers that. It ties the unlocks to the counts that cause them and loosens nothing.

Both two-crate tests depend on level 1 of map 7 having at least two active crates near enough to the player. If it has only one, `Skip(1).First()` throws, and the updated comment says so. That is the honest failure here: the test names an object that does not exist. I would rather have that than a silent fallback to the nearest crate, which would make the test pass or fail for the wrong reason.

One more edge case: the tests call `Hit` twice in the same frame, before any `play.Do`. So the first crate has not yet been deactivated or moved when the second call sorts the list. This is why `nth: 1` is the right index, and not 0 after some frames have passed. The 60 frames that follow are the same wait the existing tests use for the kill to register and the award to appear.

None of the audio or music tests change. They do not use `Hit`, and the default of 0 keeps the three existing `Hit` calls and their results identical. The `Level` helper stays as it is. The new tests use it the same way, with a lambda over `PersistentData`, including the short form that sets only `Crates`.

@@ -9,13 +9,27 @@
     // Level n of a fresh run on a fixed map, after the given changes to the saved progress
     static Play Level(int level, Action<PersistentData> progress) => Play.Level(level, 7, pm => progress(pm.persistent), retry: true);
 
-    // A shot's hit on the nearest object of that kind: the damage its ammo deals
-    static void Hit<T>(Action<T> hit) where T : Component
+    // A shot's hit on the nth nearest object of that kind (0 for the nearest): the damage its ammo deals
+    static void Hit<T>(Action<T> hit, int nth = 0) where T : Component
     {
         var me = PlayerManager.Instance.PlayerInstance.transform.position;
-        // The nearest object is found by squared distance, and First throws if none is active.
-        var target = Engine.AllGameObjects().Where(g => g.activeInHierarchy && g.GetComponent<T>() != null).OrderBy(g => (g.transform.position - me).sqrMagnitude).First();
+        // The objects are ordered by squared distance, and First throws if fewer than nth + 1 are active.
+        var target = Engine.AllGameObjects().Where(g => g.activeInHierarchy && g.GetComponent<T>() != null).OrderBy(g => (g.transform.position - me).sqrMagnitude).Skip(nth).First();
         hit(target.GetComponent<T>());
+    }
+
+    [Fact]
+    public void WithoutDoubleXPOneCrateIsNotDoubledAndStopsShortOfALevelUp()
+    {
+        var play = Level(1, d => { d.Difficulty = Difficulty.Easy; d.ExperiencePoints = 497; }).Do("frames 300");
+        var p = PlayerManager.Instance.persistent;
+        PlayerManager.Instance.DoubleXP = false;
+        Hit<CrateHealth>(c => c.ApplyDamage(100));
+        play.Do("frames 60");
+        // The gain is 2 × 0.8 = 1.6, so 497 becomes 498.6, short of the 500 a level-up needs.
+        Assert.Equal(497 + 2 * (0.5f + 0.3f), p.ExperiencePoints, 3);
+        Assert.Equal(1, p.PlayerLevel);
+        Assert.DoesNotContain("UpgradeAward(Clone)", play.Show("Award"));
     }
 
     [Fact]
@@ -38,6 +52,22 @@
     }
 
     [Fact]
+    public void WithoutDoubleXPTwoCratesReachTheSameLevelUp()
+    {
+        var play = Level(1, d => { d.Difficulty = Difficulty.Easy; d.ExperiencePoints = 497; }).Do("frames 300");
+        var p = PlayerManager.Instance.persistent;
+        PlayerManager.Instance.DoubleXP = false;
+        // The nearest crate still burns after its hit, so the second shot goes to the next nearest.
+        Hit<CrateHealth>(c => c.ApplyDamage(100));
+        Hit<CrateHealth>(c => c.ApplyDamage(100), nth: 1);
+        play.Do("frames 60");
+        // Two crates at 1.6 each make 3.2, so 497 becomes 500.2 as in the doubled case.
+        Assert.Equal(497 + 2 * 2 * (0.5f + 0.3f), p.ExperiencePoints, 3);
+        Assert.Equal((2, 1300), (p.PlayerLevel, (int)p.NextLevelUp));
+        Assert.Contains("UpgradeAward(Clone)", play.Show("Award"));
+    }
+
+    [Fact]
     public void ThirtiethCrateUnlocksAnAvatarAndSixtiethBarrelAReticleEachWithItsAward()
     {
         // These counts are one short of 30 and 60, so one more of each crosses the threshold, and
@@ -49,10 +79,25 @@
         play.Do("frames 60");
         Assert.Equal((2, 60, 2), (p.AvatarsUnlocked, p.NextAvatar, p.UnlockedAvatar.Count(u => u)));
         Assert.Equal((2, 120, 2), (p.ReticlesUnlocked, p.NextReticle, p.UnlockedReticle.Count(u => u)));
+        Assert.Equal((30, 60), (p.Crates, p.Barrels));
         Assert.StartsWith("RetcileAward(Clone)", play.Show("Award"));
         Assert.Contains("AvatarAward(Clone)", play.Do("frames 240").Show("Award"));   // the next award in the queue, after 4 s
         SteamUserStats.GetStat("AvatarCount", out int avatars);
         Assert.Equal(2, avatars);
+    }
+
+    [Fact]
+    public void TwoCratesFromTwentyEightUnlockTheAvatarOnce()
+    {
+        // The 29th crate unlocks nothing, the 30th unlocks one avatar, and no barrel is counted.
+        var play = Level(1, d => d.Crates = 28).Do("frames 300");
+        var p = PlayerManager.Instance.persistent;
+        Hit<CrateHealth>(c => c.ApplyDamage(100));
+        Hit<CrateHealth>(c => c.ApplyDamage(100), nth: 1);
+        play.Do("frames 60");
+        Assert.Equal((30, 2, 60), (p.Crates, p.AvatarsUnlocked, p.NextAvatar));
+        Assert.Contains("AvatarAward(Clone)", play.Show("Award"));
+        Assert.DoesNotContain("RetcileAward(Clone)", play.Show("Award"));
     }
 
     [Fact]
